Cached cube and database values can only be cleared wholesale when the server reports a newer processing or schema time. Code that knows the values are out of date, or a refresh action, can remove just one cube entry, and only if it knows the key. Database entries can't be removed at all.

Let callers remove a single database entry by key, and drop all cube entries or all database entries for a connection on demand, without contacting the server. Clearing should cover the same entries the automatic check clears. Existing reads, inserts and automatic invalidation must behave as they do now.

The cache has two families of entries, one tied to cube processing and one tied to the database schema. Each is cleared wholesale in just one way: a read fetches the server's time, finds that it differs from the stored one, and removes the dependency key. That works when the server's clock tells the whole story, but it gives a caller no way to say that it wants the values gone now.

The gap is uneven between the two families. RemoveCubeItem removes one cube entry, provided the caller still has the key it was inserted under. The database side has a get and an insert and no removal of any kind. The AMO data manager stores both kinds through the same shared cache, so a caller that wants to discard a database value is stuck until the schema time moves.

Take a connection to server S1, database Sales, cube Orders. The bookkeeping key is CubeCaching_LastCubeProcessedTime_S:S1;D:Sales;C:Orders, and suppose it holds 10:00. If the server still reports 10:00, the comparison is equal, the callback returns early and every cached value stays. However often a caller reads, nothing is dropped. Knowing one key gets rid of one entry, and the others keep being served.

The mechanism for a full clear already exists inside the two checks: build the dependency key from server and database, log it, remove it. I want the on-demand clear to use exactly that step, because then it can't drift from what the automatic check clears. So the step moves into one small private helper per family, RemoveCubeProcessedKey and RemoveDatabaseSchemaUpdatedKey, and each is called from both the check and the new public method. The keys and the debug messages stay as they are, so the automatic path does the same work in the same order.

The obvious alternative is to track the keys handed to the inserts and remove them one by one. That needs a second list that has to stay in step with evictions, and it would miss anything else hanging on the dependency. Another is to remove only the bookkeeping time, so that the next read sees a mismatch. That leaves the old values in place until somebody reads, and if the server can't be reached the time fetch gives nothing, the callback doesn't run, and the old values are still returned. Removing the dependency key directly has neither problem.

The next question is what to do with the stored time. It is inserted with the same CubeProcessed dependency, so it goes when the key is removed. I could fetch the current time and store it again as part of the clear, but that adds a server call to something that should work when the server is down, along with a failure case to explain. I leave it empty instead.

Leaving it empty has a useful effect. Say one request misses the cache and starts computing a value, another request clears, and then the first one inserts its result. With a fresh time stored, that late value would look valid. With no time stored, the next read compares null with 10:00, finds them unequal, removes the key again and records 10:00, so the late value goes too. The price is that a perfectly good value inserted between the clear and the next read is also recomputed once. Since callers normally read before they insert, I accept that.

Run the Orders example again with the new call. ClearCubeItems removes the processed key for S1 and Sales, and both the cached values and the stored 10:00 go with it. The next GetCubeItem finds no stored time, records 10:00 and returns null for the entry, so the caller rebuilds it. The read after that compares 10:00 with 10:00 and leaves the cache alone.

Scope needs to be stated plainly. The bookkeeping key carries the cube name, but the processed key doesn't, so clearing through Orders also drops the entries of a cube named Stock in the same database. The automatic check already has that reach. Narrowing it would mean changing how the dependency itself is keyed, which is a different job with consequences for every insert. I say it in the summary of ClearCubeItems, because the parameter type alone suggests one cube.

The two families stay separate in the public methods as well. ClearDatabaseItems removes only the schema key, and ClearCubeItems only the processed key. A refresh that wants both calls both. Folding cube entries into the database clear would surprise a caller who only wanted metadata reloaded, and it would throw away query results that may be expensive to rebuild. RemoveDatabaseItem simply mirrors RemoveCubeItem and builds its key with GenerateDatabaseCacheKey, the same function the database lookup uses.

Everything public that exists today keeps its name and signature, so the query cache, the member cache and the cube definition code are unaffected. The clear acts on the cache manager it is given. Some callers use a shared cache and others a per-user one, and whether a removal in one reaches the other depends on the cache implementation and still has to be checked; I promise nothing about it. The opening comment and the remark about the first read for a cube need a mention of the new route, since both describe when entries disappear.

Tests need a cache double that honours dependencies. I would pin down that RemoveDatabaseItem drops its own key and leaves a second one, that ClearCubeItems drops entries for two cubes in one database but not the database entries, and that ClearDatabaseItems does the reverse. One more should clear, insert a value, and confirm that the next read with an unchanged server time discards it and the following read keeps what was inserted since. The existing path needs a case too: with equal times nothing is removed, and with different times the key is removed before the new time is stored.

@@ -5,8 +5,10 @@
  * optionally OR-ed with extra dependencies. Each read first fetches the server's last update time
  * and compares it with the time stored under a separate bookkeeping key. When the two differ, the
  * dependency key is removed and the new time is stored. If the time can't be fetched because of an
- * OlapException, the check is skipped and whatever is cached is returned. The file also holds a
- * custom formatter that renders numbers as doubles and nulls as the fourth format section.
+ * OlapException, the check is skipped and whatever is cached is returned. Callers can also remove
+ * one entry by its key, or clear all cube entries or all database entries of a database on demand,
+ * without asking the server for a time. The file also holds a custom formatter that renders
+ * numbers as doubles and nulls as the fourth format section.
  */
 using System;
 using System.Linq;
@@ -64,9 +66,25 @@
 			return cacheManager[GenerateCubeCacheKey(cubeConnectionInfo, cacheKey)];
 		}
 
+		/// <summary>
+		/// Removes a single entry by its key. Use ClearCubeItems to drop all of them.
+		/// </summary>
 		public static void RemoveCubeItem(this ICacheManager cacheManager, ICubeConnectionInfo cubeConnectionInfo, string cacheKey)
 		{
 			cacheManager.Remove(GenerateCubeCacheKey(cubeConnectionInfo, cacheKey));
+		}
+
+		/// <summary>
+		/// Drops all cube entries now, without contacting the server. The processed key carries only
+		/// server and database, so the entries of every cube in the same database are dropped, not
+		/// only those of the given cube.
+		/// </summary>
+		public static void ClearCubeItems(this ICacheManager cacheManager, ICubeConnectionInfo cubeConnectionInfo)
+		{
+			// The stored processed time hangs on the same dependency and goes too. No new time is
+			// recorded here, so the next read that can fetch one repeats the removal. That also
+			// drops a value that was computed before the clear but inserted after it.
+			RemoveCubeProcessedKey(cacheManager, cubeConnectionInfo);
 		}
 		
 		// Only exceptional memory shortages will cause data to be removed from the cache.
@@ -102,6 +120,44 @@
 		}
 
 		/// <summary>
+		/// Removes a single entry by its key. Use ClearDatabaseItems to drop all of them.
+		/// </summary>
+		public static void RemoveDatabaseItem(this ICacheManager cacheManager, IDatabaseConnectionInfo databaseConnectionInfo, string cacheKey)
+		{
+			cacheManager.Remove(GenerateDatabaseCacheKey(databaseConnectionInfo, cacheKey));
+		}
+
+		/// <summary>
+		/// Database-level counterpart of ClearCubeItems. Only entries tied to the schema-updated
+		/// dependency are dropped; cube entries of the same database stay.
+		/// </summary>
+		public static void ClearDatabaseItems(this ICacheManager cacheManager, IDatabaseConnectionInfo databaseConnectionInfo)
+		{
+			// As in ClearCubeItems, the stored time goes too and the next read records it again.
+			RemoveDatabaseSchemaUpdatedKey(cacheManager, databaseConnectionInfo);
+		}
+
+		/// <summary>
+		/// Shared by ClearCubeItems and the processed-time check, so that both drop the same entries.
+		/// </summary>
+		static void RemoveCubeProcessedKey(ICacheManager cacheManager, ICubeConnectionInfo cubeConnectionInfo)
+		{
+			var cacheKey = CacheDependencies.CubeProcessedKey(cubeConnectionInfo.Server, cubeConnectionInfo.DatabaseName);
+			Log.Debug("Invalidating cube cache for cube {CacheKey}", cacheKey);
+			cacheManager.Remove(cacheKey);
+		}
+
+		/// <summary>
+		/// Shared by ClearDatabaseItems and the schema-update check.
+		/// </summary>
+		static void RemoveDatabaseSchemaUpdatedKey(ICacheManager cacheManager, IDatabaseConnectionInfo databaseConnectionInfo)
+		{
+			var cacheKey = CacheDependencies.CubeDatabaseSchemaUpdatedKey(databaseConnectionInfo.Server, databaseConnectionInfo.DatabaseName);
+			Log.Debug("Invalidating cube cache for database {CacheKey}", cacheKey);
+			cacheManager.Remove(cacheKey);
+		}
+
+		/// <summary>
 		/// Keys are scoped by QueryComparisonString, so the same caller key on two connections maps
 		/// to two entries.
 		/// </summary>
@@ -123,7 +179,8 @@
 			// built only from server and database.
 			var lastValueKey = "CubeCaching_LastCubeProcessedTime_S:" + cubeConnectionInfo.Server + ";D:" + cubeConnectionInfo.DatabaseName + ";C:" + cubeConnectionInfo.CubeName;
 			// A missing entry unboxes to null. It therefore never equals a fetched time, so the
-			// first read for a cube always removes the dependency key and records the time.
+			// first read for a cube always removes the dependency key and records the time. The
+			// same goes for the first read after ClearCubeItems.
 			var lastCubeProcessFromCache = (System.DateTime?)cache[lastValueKey];
 			
 			// Do runs only when the fetch succeeded. When FetchCubeTimeSafe returns None, nothing
@@ -136,11 +193,7 @@
 					if (lastCubeProcessFromCache == lastCubeProcess)
 						return;
 
-					var cacheKey = CacheDependencies.CubeProcessedKey(cubeConnectionInfo.Server, cubeConnectionInfo.DatabaseName);
-					Log.Debug("Invalidating cube cache for cube {CacheKey}", cacheKey);
-					// The log message describes this removal of the processed key for the server
-					// and database as invalidating the cube cache.
-					cache.Remove(cacheKey);
+					RemoveCubeProcessedKey(cache, cubeConnectionInfo);
 					// The new time is stored with the same CubeProcessed dependency, so it is
 					// dropped along with the other cube entries the next time they are
 					// invalidated.
@@ -163,9 +216,7 @@
 					if (lastDatabaseUpdateFromCache == lastDatabaseUpdate)
 						return;
 
-					var cacheKey = CacheDependencies.CubeDatabaseSchemaUpdatedKey(databaseConnectionInfo.Server, databaseConnectionInfo.DatabaseName);
-					Log.Debug("Invalidating cube cache for database {CacheKey}", cacheKey);
-					cache.Remove(cacheKey);
+					RemoveDatabaseSchemaUpdatedKey(cache, databaseConnectionInfo);
 					cache.Insert(lastValueKey, lastDatabaseUpdate, CacheDependencies.CubeDatabaseSchemaUpdated(databaseConnectionInfo), CacheExpireType, Timeout);
 				});
 		}
